Let users of the door hatch adapter see how long the hatch took to open and to close. Today the start and wait calls go straight to the COM object and nothing is remembered, so a hatch that is slowly getting stiffer looks the same as a healthy one unless every caller times it separately.

The adapter should offer the duration of the last completed opening and, separately, of the last completed closing, with no value until one has completed. Abandoned, failed or never-started movements must not produce a figure. Opening, closing and their errors must otherwise behave as now.

The four movement methods are pure pass-throughs. StartOpen calls IOMIUserDoorHatch.StartOpen and returns, WaitForOpened calls its namesake and returns, and the closing pair does the same. Nothing links the start of a movement with its end, although the adapter is the one place that sees both. A hatch that needs three seconds today and six next month leaves no trace here.

The methods are protected, so a caller probably reaches them through public members of the base class. Timing from outside therefore means wrapping those members at every call site, and two call sites could easily measure different things. Measuring inside the adapter gives one definition: from just before the COM start call until the matching COM wait returns normally. I include the start call itself, because if it blocks for a moment, that moment is part of what the user waits for.

I want two results, LastOpenDuration and LastCloseDuration, both TimeSpan?. A single figure for the last movement would force the reader to remember which direction it belonged to, and opening and closing may well take different times on the same hardware. Null says plainly that nothing has completed yet, which zero would not, since zero reads as a very fast hatch.

The alternative the class suggests is its event relay: the constructor takes the COM event interface, and I could stop the clock on a state change. That would require deciding which reported state ends a movement, and intermediate states could end it too early. Whether the last event always arrives before the wait returns also still has to be checked. The wait methods already express completion, so I build on them and leave the events alone.

The adapter has to know which direction is under way. A small private enum with None, Opening and Closing is enough, together with one Stopwatch for the current movement. A start that succeeds replaces both. A wait that returns normally records a duration only if its own direction is the current one, then sets the direction back to None. That last step matters: a second WaitForOpened on a hatch that is already open finds None and cannot overwrite the good figure with a longer one.

Take a COM object whose StartOpen returns at once and whose WaitForOpened blocks for three seconds. Under the present lines both calls return and the three seconds are lost. With the new lines LastOpenDuration reads about three seconds afterwards and LastCloseDuration is still null. If WaitForOpened is then called again a minute later, LastOpenDuration still reads about three seconds.

Now take an opening that is abandoned: StartOpen, one second later StartClose, then a WaitForClosed that returns two seconds after the StartClose. The present code forwards three calls and keeps nothing. The new code replaces the opening when StartClose succeeds, so LastCloseDuration becomes about two seconds and LastOpenDuration keeps whatever it held before, null on a fresh adapter. A thread still sitting in WaitForOpened at that point records nothing either, because the current direction is no longer Opening.

Failures need care because exceptions from the COM object pass straight through today, and that must remain so. I add no try block. The movement is registered only after the COM start call has returned, so a refused StartOpen leaves an ongoing closing and its clock untouched, which is right if the hatch really is still closing. If a wait throws, the recording call is never reached and the movement stays current. A caller that waits again and succeeds then gets the whole time since the start, not just the second wait.

The start, the wait and a read of the durations may come from different threads, and a nullable TimeSpan is not safely read while another thread writes it. I guard the direction, the clock and both results with one lock. It must not be held across a COM call: a wait may block for seconds, and a start of the opposite direction or a simple property read would then hang behind it. So the lock is taken only in the two small bookkeeping methods and the two getters.

There are limits I accept and put in the property comments. If a caller starts the hatch, does something else for ten seconds and only then waits, those ten seconds count. A start on a hatch that is already in position is timed like any other, and will probably give a very small figure. Filtering that out would take an additional State read from the COM object before each start, which could itself fail and make StartOpen throw where it does not today. Starting the same direction twice counts from the later start.

The adapter is built with the same three arguments in Instrument and in AutomatedSpecimenHolderLoading, and the constructor is unaffected, so both still compile and get the same object with two extra properties. Each adapter keeps its own figures, and a movement begun through another adapter or by hand is not timed, since no start went through this one. If code that only holds an interface wants the figures, that interface would have to grow as well; that is a separate decision, so I keep the properties on the class.

A test with a fake COM hatch should pin down the rules rather than exact times. Both durations start as null. After a start and its wait, only that direction has a value, at least as long as the fake's delay. A wait without a start leaves null, a repeated wait leaves the first value, a reversed movement records only the closing, and a throwing start or wait records nothing while its exception still reaches the caller. One more case should read a duration while a wait is blocked, to prove the lock is free. The class summary at the top has to mention the timing too, as it otherwise describes only forwarding and event relaying.

@@ -3,6 +3,8 @@
  * IsControlAllowed reads are forwarded to the COM object, with hatch states converted to the OMP
  * enum. The constructor takes the COM object's event interface and relays its two events through
  * the base's raise methods. Those subscriptions are undone when DisposeStack is disposed.
+ * Movements are timed from the start call until the matching wait returns; the latest results are
+ * available as LastOpenDuration and LastCloseDuration.
  */
 using TemApp.Core.Utilities;
 using TemApp.Core.Utilities.Events;
@@ -12,6 +14,8 @@
 using TemApp.OneOmp.Interfaces;
 using IomUserDoorHatchRCW;
 using TemApp.Core.Utilities.Extensions;
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Rendario.Applications.Common.Omp.Interface;
 using IUserDoorHatch = IomUserDoorHatchRCW.IUserDoorHatch;
@@ -39,6 +43,87 @@
       private IUserDoorHatchEvents_Event IOMUserDoorHatchEvents { get; }
 
       #endregion
+      #endregion
+
+      #region movement timing
+
+      private enum HatchMovement
+      {
+         None,
+         Opening,
+         Closing
+      }
+
+      // Guards the fields below, as starts, waits and reads may come from different threads. It is
+      // never held during a COM call, because a wait can block for as long as the hatch moves.
+      private readonly object _timingLock = new object();
+      private HatchMovement _currentMovement = HatchMovement.None;
+      private Stopwatch _movementClock;
+      private TimeSpan? _lastOpenDuration;
+      private TimeSpan? _lastCloseDuration;
+
+      /// <summary>
+      /// Time from the start of the last completed opening until the wait for it returned, or null
+      /// when none has completed. Time spent before waiting counts, and a start on a hatch that is
+      /// already open is timed like any other.
+      /// </summary>
+      public TimeSpan? LastOpenDuration
+      {
+         get
+         {
+            lock (_timingLock)
+            {
+               return _lastOpenDuration;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The same as LastOpenDuration, for the last completed closing.
+      /// </summary>
+      public TimeSpan? LastCloseDuration
+      {
+         get
+         {
+            lock (_timingLock)
+            {
+               return _lastCloseDuration;
+            }
+         }
+      }
+
+      private void BeginMovement(HatchMovement movement, Stopwatch clock)
+      {
+         lock (_timingLock)
+         {
+            // Replaces a movement that is still under way, which then never gets a duration.
+            _currentMovement = movement;
+            _movementClock = clock;
+         }
+      }
+
+      private void CompleteMovement(HatchMovement movement)
+      {
+         lock (_timingLock)
+         {
+            // Never started here, replaced by another movement, or already recorded.
+            if (_currentMovement != movement)
+            {
+               return;
+            }
+
+            _currentMovement = HatchMovement.None;
+            if (movement == HatchMovement.Opening)
+            {
+               _lastOpenDuration = _movementClock.Elapsed;
+            }
+            else
+            {
+               _lastCloseDuration = _movementClock.Elapsed;
+            }
+         }
+      }
+
       #endregion
 
       #region IomProvider members
@@ -78,22 +163,28 @@
       {
          // IOMIUserDoorHatch is the COM object held by the base class; each operation is forwarded
          // to it unchanged.
+         Stopwatch clock = Stopwatch.StartNew();
          IOMIUserDoorHatch.StartOpen();
+         BeginMovement(HatchMovement.Opening, clock);
       }
 
       protected override void WaitForOpened()
       {
          IOMIUserDoorHatch.WaitForOpened();
+         CompleteMovement(HatchMovement.Opening);
       }
 
       protected override void StartClose()
       {
+         Stopwatch clock = Stopwatch.StartNew();
          IOMIUserDoorHatch.StartClose();
+         BeginMovement(HatchMovement.Closing, clock);
       }
 
       protected override void WaitForClosed()
       {
          IOMIUserDoorHatch.WaitForClosed();
+         CompleteMovement(HatchMovement.Closing);
       }
 
       #endregion
